The dialog helper used by the form tests can answer only the first dialog an action opens. Every later dialog is closed unanswered. A test therefore cannot drive a sequence such as a save dialog followed by an overwrite confirmation. An answer that throws is also a problem: it leaves its dialog open and is retried on every tick, so the action never returns. The helper should answer the dialogs in the order they open, and let a test click a named button on a message box. A failing or unused answer should fail the test plainly instead of hanging or passing silently.

Today CloseDialogs starts a 100 ms WinForms timer and then runs the action. On each tick it gathers every modal form in Application.OpenForms and records its caption, the texts of its controls and its declared string fields. It then either hands the dialog to the single answer or closes it. After the first dialog has been handed over, answer is set to null, so every dialog after that is simply closed. One answer per call is all a test can express.

That is a real gap for the flows these tests exercise. The data file tests save through barSave and answer the file dialog with ChooseFile. If the chosen name already exists, the application very probably asks for confirmation in a second modal dialog, which the current helper closes without an answer. The same holds for any flow that opens a dialog, then a message box about its result, then another dialog. A test that wants to say "choose this file, then answer Yes" has no way to do it.

The second weakness is worse. In the tick handler, `answer(dialog)` runs before both `dialog.Close()` would have been reached and `answer = null`. If the answer throws, for instance a NullReferenceException because ChooseFile's Find returned no combo box, neither line runs. The exception leaves the Tick handler inside the modal loop, where it probably goes to the application's thread exception handling. On the next tick the same dialog is still open. Its texts are recorded again, answer is still set, and the answer runs again and throws again. The action never returns, and the test hangs instead of failing with the real cause.

There is also a smaller gap. When a test passes an answer and the dialog never appears, the helper returns normally. The test then goes on as if its answer had been given. A test that bothers to answer a dialog expects that dialog, so a missing dialog should be a failure.

My plan is to turn the single optional answer into a params array of answers. The tick handler takes them from a queue in the order the dialogs open. That keeps every existing call compiling unchanged. `CloseDialogs(form.Show)` and `CloseDialogs(() => ...)` bind with an empty array. `CloseDialogs(() => form.ClickItem("barSave"), d => MainFormAccess.ChooseFile(d, copy))` binds its lambda in expanded form. I considered keeping the old signature and adding a params overload beside it. That only adds an overload-resolution subtlety for the one-argument case, and the single signature covers both. A null array, which nobody passes today, is treated as no answers.

Each dialog should receive at most one answer. Today a dialog that its answer leaves open is, on the next tick, recorded again and closed, because answer is null by then. With several answers queued, that same dialog would wrongly pick up the next answer. So I keep a HashSet of answered dialogs. A dialog that is already in the set, or any dialog once the queue is empty, is closed exactly as today. With one answer this reproduces the present behaviour step for step. The first modal dialog gets the answer. If it is still open on a later tick, its texts are recorded again and it is closed. Every other dialog is recorded and closed. The texts a caller gets back keep the same content and order.

For failures, the answer runs inside a try block. The first exception is kept together with the dialog's caption, taken before the answer runs in case the answer closes the dialog. The dialog is then closed, unless it has already been disposed, so the modal loop unwinds and the action returns. After the action returns and the timer is disposed, the helper throws an InvalidOperationException that names the dialog and carries the answer's exception as its inner exception. The test fails with a readable message and the original stack. If answers are still queued when the action returns, the helper throws as well and says how many answers found no dialog. I check the failure first, because a failed answer usually explains why later answers went unused.

To make the second answer in a sequence easy to write, I add a small public helper that clicks a dialog's button by its text. It ignores the ampersand that marks an access key, since message box buttons are often captioned "&Yes" or "&No". If no button matches, it throws with the dialog's caption and the wanted text rather than leaving a NullReferenceException. It finds the button through the existing Find, just as ChooseFile does. With the new exception handling, a missing button now surfaces as a failure of that answer instead of a hang. I leave ChooseFile itself as it is. Its callers depend on it exactly as written.

The recording of a dialog's caption, control texts and string fields moves into a private helper next to AddTexts. The tick handler needs it for both closed and answered dialogs, and I do not want two copies of that loop. Recording still happens before the dialog is answered or closed, as today. So a dialog's texts are those it showed when it appeared, not what the answer typed into it.

The doc comment on CloseDialogs currently says the first dialog is handed to answer. That becomes false, so I rewrite it. It should describe the order-based answering, the closing of dialogs left open or unanswered, and the two new ways the call can fail. The class summary about how tests start from MainForm and pass through its checks stays exactly as it is. Nothing here changes how the form is shown or checked.

Take an example. A test calls CloseDialogs with a barSave click and two answers: ChooseFile with an existing path, then clicking "Yes". Today the second argument does not compile. With only the first answer, the save dialog gets its name and the confirmation that follows is closed unanswered, so the overwrite probably does not happen. Under the new lines the save dialog takes the first answer. The confirmation opens on top, is seen on a later tick as a new modal form, and takes the second answer. The queue is empty when the action returns, and the texts of both dialogs come back.

A second example is a single answer that calls ChooseFile on a dialog without a drop-down combo box. Today Find returns null, setting Text throws, and the same answer is retried every tick against a dialog that never closes. Under the new lines the first throw is caught and the dialog is closed. The call then ends with an InvalidOperationException along the lines of "Answering the dialog "Save As" failed.", depending on the caption, with the NullReferenceException inside. A call with an answer but an action that opens nothing ends with "1 answer(s) found no dialog to answer." instead of returning quietly.

Tests built on this should pin down a few things. Two answers reach two successive dialogs in order. A dialog left open by its answer is closed and not handed the next answer. Calls without answers, as in the report and help tests, still return the same texts and never throw for unused answers. A throwing answer ends the call with the wrapped exception rather than blocking.

@@ -63,12 +63,19 @@
 
         /// <summary>
         /// Runs the action and closes every dialog it opens (message boxes, previews), returning
-        /// the caption and texts each one held. The first dialog is handed to answer, when given,
-        /// which fills it in and closes it.
+        /// the caption and texts each one held. The dialogs are handed the answers in the order
+        /// they open, one answer each, which fill them in and close them; a dialog left open by
+        /// its answer, and every dialog after the answers run out, is closed. An answer that
+        /// throws closes its dialog and fails the call once the action returns, and so does an
+        /// answer that no dialog was opened for.
         /// </summary>
-        public static List<string> CloseDialogs(Action action, Action<Form> answer = null)
+        public static List<string> CloseDialogs(Action action, params Action<Form>[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<Action<Form>> pending = new Queue<Action<Form>>(answers ?? new Action<Form>[0]);
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
+            string failedDialog = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -80,19 +87,39 @@
                     }
                     foreach (Form dialog in dialogs)
                     {
-                        texts.Add(dialog.Text);
-                        AddTexts(dialog, texts);
-                        foreach (FieldInfo field in dialog.GetType().GetFields(Private | BindingFlags.DeclaredOnly))
+                        AddDialogTexts(dialog, texts);
+                        if (pending.Count == 0 || !answered.Add(dialog))
                         {
-                            if (field.FieldType == typeof(string)) texts.Add((string)field.GetValue(dialog));
+                            dialog.Close();
+                            continue;
                         }
-                        if (answer != null) answer(dialog);
-                        else dialog.Close();
-                        answer = null;
+                        Action<Form> answer = pending.Dequeue();
+                        string caption = dialog.Text;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedDialog = caption;
+                            }
+                            if (!dialog.IsDisposed) dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the dialog \"" + failedDialog + "\" failed.", failure);
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " answer(s) found no dialog to answer.");
             }
             return texts;
         }
@@ -104,6 +131,20 @@
             Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the dialog's button that bears the text, as a user answers a message box; an
+        /// ampersand marking the access key is ignored.
+        /// </summary>
+        public static void ClickButton(Form dialog, string text)
+        {
+            Button button = Find<Button>(dialog, b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + text + "\".");
+            }
+            button.PerformClick();
+        }
+
         public static T Find<T>(Control parent, Predicate<T> match = null) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -113,6 +154,17 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>Records a dialog's caption, the texts of its controls and its own string fields.</summary>
+        static void AddDialogTexts(Form dialog, List<string> texts)
+        {
+            texts.Add(dialog.Text);
+            AddTexts(dialog, texts);
+            foreach (FieldInfo field in dialog.GetType().GetFields(Private | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType == typeof(string)) texts.Add((string)field.GetValue(dialog));
+            }
         }
 
         static void AddTexts(Control parent, List<string> texts)
